Saving a product attribute does not handle its value rows correctly. On update, every stored value row is marked for deletion, and the supplied rows are then added back under the same ids. A caller that keeps an existing value id, which is the normal edit case, therefore cannot save. A brand-new attribute is also given an empty id, so its value rows link to nothing and a second new attribute collides with the first. Saving should update matched value rows in place, add genuinely new ones and drop only rows the caller left out. Every new attribute needs a real id.

SaveAsync treats the details list as the complete set of value rows the attribute should have. It gets there by brute force. In the update branch it passes the query of all rows with the attribute's id to RemoveRange. Enumerating that query loads the rows and tracks them as Deleted. The details are then passed to AddRangeAsync, and rows that carry an id keep it. EF Core's change tracker allows only one tracked instance per key. So a detail whose Id equals a row just marked for removal is a second instance with a key that is already tracked. The add should fail before SaveChangesAsync is ever reached. An edit screen that sends back the rows it loaded, with their ids, is exactly this case, so a plain "rename one value" round trip cannot save.

The insert branch has a separate problem. It writes model.Id = new Guid(), which is the all-zero Guid, not a fresh one. Every value row of a new attribute gets AttributeId set to that empty id. Once one attribute exists with that key, the next insert collides with it. The value rows and the attribute id are tied together: a reconciled value set is only useful if it hangs off a real attribute id. So I fix both in this change, and use Guid.NewGuid() there, as the value rows already do. Callers will notice that a newly created attribute comes back from SaveAsync with a non-empty Id. That is the point of the fix.

The existing code also runs one query per detail row that has an id, to recover the stored creator. That lookup is not filtered by attribute. An id that belongs to a value row of some other attribute is therefore accepted, keeps its id, and is inserted again under a key that already exists.

I could try to patch the delete-then-add approach, for example by detaching the removed rows first, or by calling SaveChangesAsync between the remove and the add. Detaching defeats the removal, and an intermediate save breaks the single-commit guarantee. The comment before SaveChangesAsync promises that attribute and value changes commit together, and I want to keep that. Reconciling against the stored rows is the shape the data actually has. Rows that match by id are updated, new rows are inserted, and the leftovers are deleted, all within the one SaveChangesAsync.

I move that work into a private SyncAttributeValuesAsync. It loads the attribute's stored rows once, tracked, and indexes them by Id. For each detail it first fills AttributeId, ApplicationId and the last-modified fields, as today. If the id matches a stored row that has not already been claimed, it copies the stored CreatedByUserId and CreatedOnDate onto the detail. It then uses _dataContext.Entry(stored).CurrentValues.SetValues(detail) to overwrite the tracked row's scalar values. SetValues copies every scalar property, nulls included. That matches today's semantics, where a detail row wholly replaced the stored one. An ignore-null mapper would instead make it impossible to clear a field. Every other detail is treated as a new row: it gets creator fields from the actor and is collected for a single AddRangeAsync. Stored rows whose id no detail claimed go to RemoveRange.

I keep mutating the caller's detail objects: ids, attribute and application ids, and audit fields. The old Select lambda did the same to those instances, so a caller that reads back ids after saving still finds them on the objects it passed. The difference is that matched details are no longer the tracked instances. Their values are copied into the tracked stored rows.

A new detail keeps its id when it carries one that exists nowhere, because the old code did the same. It gets a fresh Guid in three cases: the id is empty, the id was already claimed earlier in the same list, or the id belongs to another attribute's value row. For the last case a small helper, FindForeignValueIdsAsync, runs one query. It returns the ids among the details that exist under a different AttributeId. This replaces the per-row lookups with at most two queries in total, one for the stored rows and one for foreign ids.

The duplicate-id rule needs care. If two details carry the same stored id, the first updates the stored row and the second becomes a new row with a fresh id, rather than silently overwriting the first. Without the claimed-id set, the second would either overwrite the first through SetValues or collide on add if the id were new. The set also serves the removal step: a stored row survives exactly when its id was claimed.

Null or empty details keep their documented meaning. Passing nothing leaves the attribute with no values, because every stored row goes unclaimed and is removed. For a new attribute the stored query returns nothing and every detail is simply added. That is correct now that the attribute id is real. A null element inside the list still throws, as it did before. I am not adding a guard for it.

Take attribute A with stored rows v1 (Order 1, created by user U) and v2. Suppose the caller saves A with details [v1 with a changed value and Order 1, a row with Guid.Empty]. Today the removal tracks v1 and v2 as Deleted. Adding the detail with Id v1 then hits a tracked-key conflict and nothing is saved. Under the new lines, v1 is updated in place and keeps creator U and its original CreatedOnDate, with LastModifiedByUserId set to the actor. The empty-id row is inserted under a fresh Guid, v2 is deleted, and the cache keys are cleared after the single save.

A second case: a new attribute saved with one detail whose Id is v9, where v9 is a value row of attribute B. Today the attribute gets the empty id, v9 is re-added under its existing key, and the stored row's creator is borrowed. Under the new lines the attribute gets a new Guid. v9 is recognised as foreign, so the detail receives a fresh id, AttributeId equal to the new attribute's id, and creator fields from the actor. B's row is untouched.

Several other comments become false and need updating: the header that says saving replaces value rows wholesale, and the update-branch comment about marking everything for removal. DeleteAsync, the listing methods, InvalidCache and the ordering of value rows are unaffected. The details list itself is no longer reassigned, only walked.

Tests should pin down several things. A save that sends back an existing id succeeds and preserves CreatedByUserId and CreatedOnDate. Omitted rows are removed and an empty list clears all rows. A repeated stored id yields one update plus one insert with a new id. An id owned by another attribute is never re-inserted under its old key. A new attribute comes back with a non-empty Id that its value rows reference. One test should also check that a failing SaveChangesAsync leaves neither attribute nor value changes behind.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes product attributes and their value rows through the PIM database context,
- * scoping most lookups by application id. Saving replaces an attribute's value rows wholesale:
- * existing rows are marked for removal, and the supplied details are added back with their audit
- * fields filled. All of this commits in one SaveChangesAsync call, after which two cache keys
- * built from a fixed prefix are cleared. Deleting skips any attribute whose id text appears in a
+ * scoping most lookups by application id. Saving reconciles an attribute's value rows with the
+ * supplied details: rows whose id matches a stored row of the attribute are updated in place and
+ * keep their creator fields, the remaining details are added with fresh audit fields, and stored
+ * rows left out of the details are removed. All of this commits in one SaveChangesAsync call,
+ * after which two cache keys built from a fixed prefix are cleared. Deleting skips any attribute
+ * whose id text appears in a
  * product template's metadata content. The listing methods either page a filtered query in the
  * database or join attributes to values and group the joined rows in memory by attribute id.
  */
@@ -168,7 +170,9 @@
         var entity = await _dataContext.ProductAttribute.FindAsync(model.Id);
         if (entity == null)
         {
-            model.Id = new Guid();
+            // A new attribute always gets a fresh id, so its value rows link to a real key and
+            // two new attributes never share one.
+            model.Id = Guid.NewGuid();
             model.ApplicationId = appId;
             model.CreatedOnDate = DateTime.Now;
             model.CreatedByUserId = actorId;
@@ -189,57 +193,107 @@
             entity.ApplicationId = appId;
 
             _dataContext.ProductAttribute.Update(entity);
-
-            // All existing value rows of this attribute are marked for removal, and the details
-            // list below is the full replacement set. A caller that passes no details therefore
-            // leaves the attribute with no values after saving.
-            var attributeValues = _dataContext.ProductAttributeValue.Where(w => w.AttributeId == model.Id);
-            _dataContext.ProductAttributeValue.RemoveRange(attributeValues);
-        }
-
-        if (details != null && details.Count > 0)
-        {
-            details = details.Select(x =>
-            {
-                // Rows without an id are new, so they get a fresh id and take their creator audit
-                // fields from the actor.
-                if (x.Id == Guid.Empty)
-                {
-                    x.Id = Guid.NewGuid();
-                    x.AttributeId = model.Id;
-                    x.ApplicationId = appId;
-                    x.CreatedByUserId = actorId;
-                    x.CreatedOnDate = DateTime.Now;
-                    x.LastModifiedByUserId = actorId;
-                    x.LastModifiedOnDate = DateTime.Now;
-
-                    return x;
-                }
-                else
-                {
-                    // Rows with an id keep their stored creator and creation date when a stored
-                    // row is found. An id with no stored row gets the same audit values as a new
-                    // row. This runs one query per detail row.
-                    var stored = _dataContext.ProductAttributeValue.AsNoTracking().FirstOrDefault(v => v.Id == x.Id);
-                    x.AttributeId = model.Id;
-                    x.ApplicationId = appId;
-                    x.CreatedByUserId = stored?.CreatedByUserId ?? actorId;
-                    x.CreatedOnDate = stored?.CreatedOnDate ?? DateTime.Now;
-                    x.LastModifiedByUserId = actorId;
-                    x.LastModifiedOnDate = DateTime.Now;
-
-                    return x;
-                }
-            }).ToList();
-
-            await _dataContext.ProductAttributeValue.AddRangeAsync(details);
-        }
+        }
+
+        // The details list is the full set of value rows the attribute keeps after saving. A
+        // caller that passes no details therefore leaves the attribute with no values.
+        await SyncAttributeValuesAsync(model.Id, details, actorId, appId);
 
         // Attribute and value changes commit together, and the cache entries are cleared only
         // after the save completes.
         await _dataContext.SaveChangesAsync();
         InvalidCache(model.Id);
         return model;
+    }
+
+    /// <summary>
+    /// Brings the stored value rows of an attribute in line with the supplied details without
+    /// saving. Details whose id matches a stored row of this attribute update that row in place
+    /// and keep its creator and creation date. Every other detail is added as a new row, and
+    /// stored rows that no detail claims are removed.
+    /// </summary>
+    private async Task SyncAttributeValuesAsync(Guid attributeId, List<ProductAttributeValue> details, Guid actorId, Guid appId)
+    {
+        // Stored rows are loaded tracked and only once, so matched rows are updated in place
+        // instead of being removed and added again under the same key.
+        var storedValues = await _dataContext.ProductAttributeValue
+                                .Where(w => w.AttributeId == attributeId)
+                                .ToListAsync();
+        var storedById = storedValues.ToDictionary(v => v.Id);
+
+        var incoming = details ?? new List<ProductAttributeValue>();
+        var foreignIds = await FindForeignValueIdsAsync(attributeId, incoming);
+
+        // Ids already used by a detail in this save. A stored row survives only when its id
+        // ends up in this set.
+        var claimedIds = new HashSet<Guid>();
+        var newValues = new List<ProductAttributeValue>();
+
+        foreach (var detail in incoming)
+        {
+            detail.AttributeId = attributeId;
+            detail.ApplicationId = appId;
+            detail.LastModifiedByUserId = actorId;
+            detail.LastModifiedOnDate = DateTime.Now;
+
+            if (detail.Id != Guid.Empty && !claimedIds.Contains(detail.Id) && storedById.TryGetValue(detail.Id, out var stored))
+            {
+                // The stored row keeps its creator fields, and every other value comes from the
+                // detail, so a detail still replaces the stored row's content as a whole.
+                detail.CreatedByUserId = stored.CreatedByUserId;
+                detail.CreatedOnDate = stored.CreatedOnDate;
+                _dataContext.Entry(stored).CurrentValues.SetValues(detail);
+
+                claimedIds.Add(detail.Id);
+                continue;
+            }
+
+            // Rows without an id, rows repeating an id already used in this save and rows whose
+            // id belongs to another attribute's value get a fresh id. An id that exists nowhere
+            // is kept.
+            if (detail.Id == Guid.Empty || claimedIds.Contains(detail.Id) || foreignIds.Contains(detail.Id))
+            {
+                detail.Id = Guid.NewGuid();
+            }
+
+            detail.CreatedByUserId = actorId;
+            detail.CreatedOnDate = DateTime.Now;
+
+            claimedIds.Add(detail.Id);
+            newValues.Add(detail);
+        }
+
+        var removedValues = storedValues.Where(v => !claimedIds.Contains(v.Id)).ToList();
+        if (removedValues.Count > 0)
+        {
+            _dataContext.ProductAttributeValue.RemoveRange(removedValues);
+        }
+
+        if (newValues.Count > 0)
+        {
+            await _dataContext.ProductAttributeValue.AddRangeAsync(newValues);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids among the details that already belong to a value row of a different
+    /// attribute, in one query. Such ids cannot be inserted again under their current key.
+    /// </summary>
+    private async Task<HashSet<Guid>> FindForeignValueIdsAsync(Guid attributeId, List<ProductAttributeValue> details)
+    {
+        var candidateIds = details.Where(d => d.Id != Guid.Empty).Select(d => d.Id).Distinct().ToList();
+        if (candidateIds.Count == 0)
+        {
+            return new HashSet<Guid>();
+        }
+
+        var foreignIds = await _dataContext.ProductAttributeValue
+                                .AsNoTracking()
+                                .Where(v => candidateIds.Contains(v.Id) && v.AttributeId != attributeId)
+                                .Select(v => v.Id)
+                                .ToListAsync();
+
+        return foreignIds.ToHashSet();
     }
     /// <summary>
     /// For attribute id X, this removes the key uom-attributeX and the master key uom-attribute*.
